Make the handover between revisions reliable in EventsManager. Today an event that arrives while the revision is being raised can miss its release and sit in the buffer. One already queued for the UI can still reach the listener after the revision has moved past it. A listener that registers a new resource can also break ProcessAll.

An event should reach its listener only while its revision is current. Events of one revision should be handed out in arrival order, even if a new arrival brings waiting ones out before Process, or Process hands out one still queued for the UI. Newer events must keep waiting, and an event not yet handed out should survive a listener's exception.

The host makes its decision about an event in two steps that do not belong together. AddEvent compares e.revision with CurrentRevision without holding any lock, and only afterwards takes the lock on events to store a newer one. CurrentRevision is a plain auto-property, so SetRevision can change it between those two steps. The lock protects the list, but not the decision that leads to the list.

A concrete case shows the cost. The host is at revision 2 and an event with revision 3 arrives on another thread. AddEvent sees that 3 is greater than 2 and heads for the buffer. Before it gets the lock, the caller runs SetRevision with 3 and then Process, which finds nothing at 3. Then the event is added. It is now current, but nobody releases it; if the next step is SetRevision with 4 and Process, it is removed as older and the listener never sees it.

The opposite problem sits in the branch for current events. At revision 3 an event with revision 3 is handed to UIDispatcher.BeginInvoke with a closure that calls the listener unconditionally. If the revision goes to 4 before the dispatcher gets round to it, the listener receives an event for revision 3 on top of state that is already at 4. Had the same event arrived a moment later it would have been dropped, so the rule that older events are discarded depends on timing.

There is an ordering gap too. Suppose an event A with revision 3 is waiting, the caller sets the revision to 3, and an event B with revision 3 arrives before Process. B goes to the dispatcher while A is still in the buffer, so B can overtake A if Process runs on a different thread from the dispatcher. For a listener that applies changes to a list, that order probably matters.

All three have the same root: there are two paths to the listener, and the revision is checked on arrival instead of on delivery. Simply moving the comparison inside the existing lock would cure the stranded event but leave the other two alone. I therefore want one buffer that holds every undelivered event, including current ones, and one release routine that checks the revision at the moment it takes each event out.

With that shape AddEvent does everything under the lock: it drops an older event, stores anything else, and leaves if the event is newer. For a current event it remembers the revision and asks the UI dispatcher to run a release for that revision. The dispatcher no longer carries the event itself, only the request. The property has to take the same lock in its getter and setter, otherwise the comparison is still made against a moving value.

Going back to the first case, there are now only two possible orders. Either the event is stored while the host is at 2, and the Process that follows SetRevision with 3 finds it, or the revision is already 3 when the comparison is made, and a release is queued on the dispatcher. In the second case, with the revision going to 4 before the dispatcher runs, the release for 3 finds that 3 is no longer current and takes nothing; the next ProcessEvents clears the leftover.

I tie each release to a revision rather than letting it drain whatever is current. A release queued for 3 that wakes up at 4 would otherwise hand out events waiting for 4 before the caller has asked for them through Process. The same matters when a listener raises the revision from inside its callback: the running release stops, and the events of the new revision wait for their own Process. The rest of the old batch is stale by then and is not delivered, which differs from the present ForEach over a copied list.

Taking events one at a time also changes what happens when a listener throws. Now the whole batch has left the buffer before the first callback, so an exception loses the remainder. With single removal only the event being handled is gone, and the others stay available for another release at that revision. The exception itself still reaches whoever called ProcessEvents. Callbacks still run outside the lock, so arriving threads are not held up by listener work.

Some visible effects follow from sharing one buffer. A current event that arrives while others of its revision wait will bring them all out on the UI dispatcher, even if Process has not been called. Conversely, Process may deliver a current event that is still queued for the dispatcher, on the calling thread, and the queued release then finds nothing. Each event still leaves the buffer once. Two threads releasing the same host at the same time can still have callbacks overlapping; I guarantee the order of taking, not mutual exclusion of listeners, because holding a lock during callbacks invites deadlocks.

The manager has a matching weakness one level up. AddMessageListener writes to eventsDictionary while InternalHandler may be reading it on an arriving thread, and Dictionary does not support that. ProcessAll also walks Values directly while listeners run, so a listener that registers a new resource changes the collection in the middle of the enumeration and the next step throws InvalidOperationException. The search code registers resources on a static manager, so registration after startup is a normal thing there.

I put every dictionary access under a lock on the dictionary, following the way the host already locks its own list, and let ProcessAll work on a copy of the hosts. A concurrent dictionary would be shorter, but it does not keep the enumeration order the present dictionary gives in practice, and ProcessAll should not start visiting resources in a different sequence. The lock is released before any host method runs, so the two locks are never nested.

Callers need no changes. SetRevision followed by Process, as the search code does it, still delivers the buffered events of that revision on the calling thread, and GetRevision still returns -1 for an unknown resource. Lowering a revision behaves as before as well, since the setter stores the value and discards nothing; older events are cleared only when ProcessEvents runs.

Tests should pin the delivery rules rather than thread timing. Buffering events with revisions 3, 3 and 4, then setting 3 and processing, must give the two threes in arrival order and leave the four. A listener that raises the revision to 4 on the first three must not receive the second, and must get the four only after another Process. A listener that throws on the first should leave the second for the next call. A listener that registers a new resource during ProcessAll must not cause an exception. The dispatched path needs a check that an event queued at 3 is not delivered once the revision is 4, which probably requires a controllable dispatcher in the test setup.

@@ -2,8 +2,10 @@
  * Buffers server events per resource and releases them by revision. Registering a listener for a
  * resource hooks InternalHandler into TormeraEventsFacade under this manager's functionality, and
  * incoming LivingAPIEventBase events are routed by their resource to an EventsHost. Events at the
- * host's current revision go straight to the UI dispatcher, newer ones wait until SetRevision
- * raises the revision and Process or ProcessAll releases them, and older ones are discarded.
+ * host's current revision are released through the UI dispatcher, newer ones wait until SetRevision
+ * raises the revision and Process or ProcessAll releases them, and older ones are discarded. The
+ * revision is checked again when an event is handed out, so one that was overtaken while it was
+ * queued never reaches the listener.
  * EventInfo is a separate record of an event list or message body, stamped with time and thread.
  */
 using System;
@@ -47,7 +49,8 @@
         string functionality;
         /// <summary>
         /// One host per resource; adding a resource again replaces its host, discarding buffered
-        /// events and resetting its revision to -1.
+        /// events and resetting its revision to -1. Accessed only under a lock on itself, because
+        /// events may arrive while listeners are being added.
         /// </summary>
         Dictionary<String, EventsHost> eventsDictionary = new Dictionary<string, EventsHost>();
 
@@ -58,25 +61,44 @@
 
         public void AddMessageListener(String resource, MessageEventDelegate listener)
         {
-            eventsDictionary[resource] = new EventsHost(listener);
+            lock (eventsDictionary)
+            {
+                eventsDictionary[resource] = new EventsHost(listener);
+            }
             // The same InternalHandler serves all resources of this manager; routing happens later
             // by the event's resource field.
             TormeraEventsFacade.Instance.AddMessageListener(functionality, resource, InternalHandler);
         }
 
+        /// <summary>
+        /// Returns null for a resource with no listener. The lock is released before the host is
+        /// used, so it is never held together with the host's own lock.
+        /// </summary>
+        EventsHost FindHost(String resource)
+        {
+            lock (eventsDictionary)
+            {
+                EventsHost host;
+                eventsDictionary.TryGetValue(resource, out host);
+                return host;
+            }
+        }
+
         public void SetRevision(String resource, int revision)
         {
-            if(eventsDictionary.ContainsKey(resource))
-            {
-                eventsDictionary[resource].CurrentRevision = revision;
+            EventsHost host = FindHost(resource);
+            if(null != host)
+            {
+                host.CurrentRevision = revision;
             }
         }
 
         public int GetRevision(String resource)
         {
-            if(eventsDictionary.ContainsKey(resource))
-            {
-                return eventsDictionary[resource].CurrentRevision;
+            EventsHost host = FindHost(resource);
+            if(null != host)
+            {
+                return host.CurrentRevision;
             }
             // Same value as a new host's starting revision, so an unknown resource and an
             // untouched one look alike.
@@ -89,9 +111,10 @@
             // Events of any other type are ignored, as are events for resources with no listener.
             if(null == e)
                 return;
-            if(eventsDictionary.ContainsKey(e.resource))
-            {
-                eventsDictionary[e.resource].AddEvent(e);
+            EventsHost host = FindHost(e.resource);
+            if(null != host)
+            {
+                host.AddEvent(e);
             }
         }
             
@@ -101,7 +124,13 @@
         /// </summary>
         public void ProcessAll()
         {
-            foreach(EventsHost host in eventsDictionary.Values)
+            // A copy, because a listener may register another resource while it is being called.
+            List<EventsHost> hosts;
+            lock (eventsDictionary)
+            {
+                hosts = eventsDictionary.Values.ToList();
+            }
+            foreach(EventsHost host in hosts)
             {
                 host.ProcessEvents();
             }
@@ -110,21 +139,33 @@
 
         public void Process(String resource)
         {
-            if(eventsDictionary.ContainsKey(resource))
-            {
-                eventsDictionary[resource].ProcessEvents();
+            EventsHost host = FindHost(resource);
+            if(null != host)
+            {
+                host.ProcessEvents();
             }
         }
 
         class EventsHost
         {
             MessageEventDelegate action;
+            /// <summary>
+            /// Every event not yet handed out, in order of arrival, those at the current revision
+            /// included. Its lock also guards currentRevision, so that comparing an event with the
+            /// revision and storing or taking it is one step.
+            /// </summary>
             List<LivingAPIEventBase> events = new List<LivingAPIEventBase>();
+            int currentRevision = -1;
+
             /// <summary>
             /// Starts at -1, so until SetRevision is called any event with revision 0 or more is
-            /// buffered rather than delivered.
-            /// </summary>
-            public int CurrentRevision { get; set; } = -1;
+            /// held rather than delivered.
+            /// </summary>
+            public int CurrentRevision
+            {
+                get { lock (events) { return currentRevision; } }
+                set { lock (events) { currentRevision = value; } }
+            }
 
             public EventsHost(MessageEventDelegate action)
             {
@@ -133,27 +174,23 @@
 
             public void AddEvent(LivingAPIEventBase e)
             {
-                if(e.revision == CurrentRevision)
-                {
-                    // Current revision: delivered at once, but queued onto the UI dispatcher
-                    // rather than run on the arriving thread.
-                    UIDispatcher.BeginInvoke((Action)(() =>
-                    {
-                        action.Invoke(e);
-                    }));
-                }
-                else if(e.revision > CurrentRevision)
-                {
+                int revision;
+                lock (events)
+                {
+                    if(e.revision < currentRevision)
+                        return;
+                    events.Add(e);
                     // Newer revision is held until the revision catches up. Example: at revision 3
                     // an event with revision 5 waits here and, after SetRevision(5) and Process,
-                    // is invoked; an event with revision 2 matches neither branch and is dropped.
-                    lock (events)
-                    {
-                        events.Add(e);
-                        
-                    }
-                    
-                }
+                    // is invoked; an event with revision 2 has been dropped above.
+                    if(e.revision > currentRevision)
+                        return;
+                    revision = currentRevision;
+                }
+                // Current revision: released at once, but queued onto the UI dispatcher rather
+                // than run on the arriving thread. Only the request is queued; the event stays in
+                // the buffer behind earlier ones of its revision.
+                UIDispatcher.BeginInvoke((Action)(() => Release(revision)));
             }
 
             /// <summary>
@@ -163,20 +200,46 @@
             /// </summary>
             public void ProcessEvents()
             {
-                List<LivingAPIEventBase> calledback;
+                int revision;
                 lock (events)
                 {
-                    events.RemoveAll(e => e.revision < CurrentRevision);
-                    calledback = events.Where(e => e.revision == CurrentRevision).ToList();
-                    // delivered once: a later call at the same revision must not apply them again
-                    events.RemoveAll(e => e.revision == CurrentRevision);
-                }
+                    revision = currentRevision;
+                    events.RemoveAll(e => e.revision < revision);
+                }
+                Release(revision);
+            }
+
+            /// <summary>
+            /// Invokes the events of the given revision in order of arrival and stops as soon as
+            /// that revision is no longer current. Events of another revision are left for their
+            /// own release.
+            /// </summary>
+            void Release(int revision)
+            {
+                LivingAPIEventBase next;
                 // Callbacks run after the lock is released, so other threads adding events are not
                 // held up while listeners work.
-                calledback.ForEach((e) => 
-                {
-                    action.Invoke(e);
-                });
+                while(TryTakeNext(revision, out next))
+                {
+                    action.Invoke(next);
+                }
+            }
+
+            bool TryTakeNext(int revision, out LivingAPIEventBase next)
+            {
+                next = null;
+                lock (events)
+                {
+                    if(revision != currentRevision)
+                        return false;
+                    int index = events.FindIndex(e => e.revision == revision);
+                    if(index < 0)
+                        return false;
+                    next = events[index];
+                    // delivered once: a later release at the same revision must not apply it again
+                    events.RemoveAt(index);
+                    return true;
+                }
             }
         }
     }
